The scene builders can only read data files such as the level order or the general texts from resources embedded in the host. Trying a changed level order or text table means rebuilding the host, and the tests cannot swap in a fixture file. A misnamed or missing resource also fails with a bare argument error from the reader that says nothing about which file was wanted.

A folder set through `Scenes.DataDirectory` should be able to override individual data files. Resources embedded under a namespace or folder prefix should still be found. A missing file should fail with a message that names it and lists what is embedded.

`Data` is the one doorway through which every builder gets its data. The boot scene uses it for `GeneralTexts.xml`, and the menu and gameplay scenes use it for `LevelOrder.xml`. Today it asks the host assembly for a manifest resource with exactly the name it was given, wraps the stream in a `StreamReader` and hands the text to a `TextAsset`. There is no other source and no fallback. When the name does not match, `GetManifestResourceStream` returns null and the `StreamReader` constructor throws `ArgumentNullException`. That error points at a stream parameter, not at the data file that could not be found.

There are two weaknesses in this. The first is a gap in function. The level order drives the menu and gameplay, and the text table drives localisation. Both are things a maintainer wants to tweak and try quickly, and a test wants to replace with a small fixture. Both currently need a rebuild. The second is fragility. The lookup depends on the build embedding each file under its bare name. If the project's resource naming ever falls back to the default, the names carry a namespace and folder prefix, and every scene fails to build with an unhelpful error.

I want a single static setting holding a folder path, null by default, that takes precedence file by file. A static field fits the file. `Scenes` is a static class whose builders take no parameters because `Engine.RegisterScene` calls them, so I cannot thread a path through the builders. I considered reading an environment variable inside `Data`, but that hides the setting. It would also make tests depend on process state they cannot easily reset. A plain public field can be set by the host's start-up code or by a test's before-start hook, which callers already pass to `Start`, and then cleared again.

The precedence is loose file first, embedded resource second. A folder that holds only `LevelOrder.xml` still lets `GeneralTexts.xml` come from the embedded copy, which is what one wants when trying out a single change. The loose path is `Path.Combine(DataDirectory, p_file)`, checked with `File.Exists`. An empty string is treated like null so that a blank setting does not make relative paths resolve against the working directory. I read the loose file with `File.ReadAllText`. Like the existing `StreamReader`, it defaults to UTF-8 and honours a byte-order mark, so a file copied out of the data folder yields the same text as the embedded one.

For the embedded lookup I first look for an exact match among `GetManifestResourceNames`, then for a name ending in "." followed by the file name. The exact match comes first so that the current setup, where resources carry their bare names, behaves exactly as before. The suffix match covers prefixed names such as "Host.data.LevelOrder.xml". The leading dot in the suffix matters: without it, asking for "Order.xml" would wrongly match "LevelOrder.xml". If two prefixed names share a suffix I throw `InvalidOperationException` naming both, rather than picking one silently, because choosing the wrong level order would be much harder to trace.

When neither source has the file, `Data` throws `FileNotFoundException` carrying the file name. The message says the file is not embedded, mentions the override folder when one is set, and lists the embedded names. That is a change a caller could notice: the exception type moves from `ArgumentNullException` to `FileNotFoundException`. No existing path relies on that failure, though, since every builder passes a file that is shipped. The success path, its result and its resource handling stay the same. I still dispose the stream and reader with the same `using` pair, and I now open the stream by the name the lookup found instead of the raw argument.

Here are some concrete cases. `Data("LevelOrder.xml")` with a resource embedded under exactly that name and `DataDirectory` null returns the embedded text, today and afterwards. If the resource were embedded as "Host.data.LevelOrder.xml", today it throws `ArgumentNullException` from the reader. Afterwards it returns that resource's text. With `DataDirectory` set to a folder holding its own `LevelOrder.xml`, today the setting does not exist. Afterwards the loose copy's text wins, while `Data("GeneralTexts.xml")` still reads the embedded table. `Data("Missing.xml")` becomes a `FileNotFoundException` whose `FileName` is "Missing.xml".

An absolute `p_file` makes `Path.Combine` return that path unchanged. That is harmless, because every caller passes a bare name. The field is static, so a test that sets it must clear it afterwards, or later tests in the same process will keep reading the fixture. The host's own behaviour does not change unless something assigns the field.

The header comment should also say where data comes from, and the doc comment on `Data` has to stop claiming the files only ship with the host. Both helpers, `LooseDataPath` and `FindDataResource`, stay private and sit at the end of the class. Nothing outside needs them, and keeping them off the public surface means the tests cannot come to depend on lookup details. The `System.IO` and `System.Reflection` imports already cover `File`, `Path` and `Assembly`, so no new using directive is needed.

A test should pin down four things. With the field null, the gameplay and menu scenes still load. A temporary folder with a changed `LevelOrder.xml` set before `Start` changes the level the menu offers. An unknown file raises `FileNotFoundException` naming it. After the test clears the field, the embedded data is back.

@@ -1,5 +1,6 @@
 // The scene builders: what each Unity scene holds, as far as the scripts imply it. Public, so the tests use
-// the very same wiring as the host.
+// the very same wiring as the host. Data files come from the host's embedded resources unless a loose copy in
+// DataDirectory replaces them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,12 @@
 	public const string Gameplay = "GameplayScene_v2";
 	public const string LegacyMenu = "MenuScene";
 
+	/// <summary>
+	/// A folder whose files take precedence over the embedded data (data/), so a level order or a text table can be
+	/// tried without rebuilding the host. Null, the default, means only the embedded files are used.
+	/// </summary>
+	public static string DataDirectory;
+
 	public static void RegisterAll()
 	{
 		Engine.RegisterScene(Boot, BuildIntro);
@@ -23,10 +30,21 @@
 		Engine.RegisterScene(Gameplay, BuildGameplay);
 	}
 
-	/// <summary>A data file shipped with the host (data/), as the TextAsset Unity would hand the script.</summary>
+	/// <summary>A data file, as the TextAsset Unity would hand the script: the loose copy in DataDirectory when there
+	/// is one, otherwise the copy shipped with the host (data/).</summary>
 	public static TextAsset Data(string p_file)
 	{
-		using (Stream s = typeof(Scenes).Assembly.GetManifestResourceStream(p_file))
+		string loose = LooseDataPath(p_file);
+		if (loose != null)
+			return new TextAsset(File.ReadAllText(loose));
+
+		Assembly assembly = typeof(Scenes).Assembly;
+		string resource = FindDataResource(assembly, p_file);
+		if (resource == null)
+			throw new FileNotFoundException("No data file '" + p_file + "' is embedded in the host"
+				+ (string.IsNullOrEmpty(DataDirectory) ? "" : " or present in " + DataDirectory)
+				+ "; embedded files: " + string.Join(", ", assembly.GetManifestResourceNames()), p_file);
+		using (Stream s = assembly.GetManifestResourceStream(resource))
 		using (StreamReader r = new StreamReader(s))
 			return new TextAsset(r.ReadToEnd());
 	}
@@ -86,4 +104,31 @@
 		foreach (GameObject dot in new[] { screen.m_dot1, screen.m_dot2, screen.m_dot3 })
 			dot.AddComponent<Renderer>().material.color = new Color(0.243137255f, 0.243137255f, 0.243137255f);
 	}
+
+	/// <summary>The loose copy of a data file in DataDirectory, or null when there is none.</summary>
+	static string LooseDataPath(string p_file)
+	{
+		if (string.IsNullOrEmpty(DataDirectory)) return null;
+		string path = Path.Combine(DataDirectory, p_file);
+		return File.Exists(path) ? path : null;
+	}
+
+	/// <summary>The manifest name of an embedded data file: the bare file name, or one qualified by a namespace or
+	/// folder prefix ("Host.data.LevelOrder.xml"), as the build may have named it. Null when there is none.</summary>
+	static string FindDataResource(Assembly p_assembly, string p_file)
+	{
+		string[] names = p_assembly.GetManifestResourceNames();
+		foreach (string name in names)
+			if (name == p_file) return name;
+
+		string match = null;
+		foreach (string name in names)
+			if (name.EndsWith("." + p_file, StringComparison.Ordinal))
+			{
+				if (match != null)
+					throw new InvalidOperationException("Data file '" + p_file + "' is ambiguous: both " + match + " and " + name + " are embedded.");
+				match = name;
+			}
+		return match;
+	}
 }
